Final bill report rows lose data without any sign of it. When a record property is a nullable number, a double, a boolean or a date, the matching attribute in the returned XML is ignored and the property keeps its default, so a value that was sent looks like one that was never there. Those properties should be filled like the others. Dates should be accepted only in unambiguous year-first form, never guessed from regional order. Text that cannot be read for these types should leave the property at its default and must not stop the report. Types already handled should behave exactly as today.

GetReportData decides how to convert an attribute by comparing the short name of the property's type with a handful of strings: Decimal, Int32, three master-data types, Int64 and String. Whatever matches none of them reaches a final else that simply continues. The property then stays at its default and nothing records that the row did carry a value.

The nullable case is the most awkward, because the data looks as if it should work. A property of type decimal? has the short type name "Nullable`1", so it never equals "Decimal", although the text in the attribute is the same text a plain decimal would accept. Double, Boolean and DateTime fail for a simpler reason: no branch names them at all.

Take a row with Discount="12.50" and suppose the record has a decimal? property called Discount. Under the present lines the attribute is found and is not empty, the type name is "Nullable`1", the else branch continues, and Discount stays null. Under the new lines the same else branch hands the type and text to a converter, which unwraps the nullable to decimal, parses with the invariant culture and yields 12.50m.

For a DateTime property with the attribute text 2024-03-05T00:00:00, today's result is the default date, the first of January of year 1. That is worse than an empty cell, since it looks like a real date. With the new conversion the property becomes 5 March 2024 at midnight. I don't know which of these types the record class uses today, so how much becomes visible at once still has to be checked there.

The smallest fix would be to unwrap the nullable before taking the type name and let the existing branches do the rest. I decide against that because those branches throw on bad text. Today a decimal? with the text "n/a" is skipped and the row still loads; sent through Convert.ToDecimal, the same row would raise a FormatException and the report would no longer build. A property that used to be ignored must not become a new way to fail.

So the existing seven branches keep their own conversions, and the fallback handles the additional types with TryParse. That leaves a deliberate difference: bad text in a plain Int32 still throws, as the comment in that branch says, while bad text in an int? leaves it null. Making the old branches lenient would hide errors that callers may depend on seeing, and nobody has asked for that.

The converter returns null when it has nothing usable, and the caller continues in that case. Null is safe as the signal because every successful result is a boxed value type. Setting a boxed decimal on a decimal? property through reflection works directly, so the nullable needs no wrapping of its own.

Each branch also repeats a lookup of the property by name on the record just to set it, although the loop already holds the PropertyInfo. Since the fallback needs to assign as well, I let every branch produce a value and assign it once after the chain. One detail matters here: if a master lookup returns null, the present code assigns that null, so the common assignment must not filter nulls out. Only the fallback skips on null, before reaching the assignment.

Read-only properties need attention. If a record has a computed bool or DateTime without a setter and the row has an attribute of that name, it is harmlessly skipped today. Assigning through reflection would throw. The fallback therefore checks for a public setter first and continues when there is none. The older types keep their present behaviour, including the exception for a property that cannot be set.

Dates are where a lenient parser does real damage. The text 05/03/2024 is 3 May to the invariant culture and 5 March to many users, and a plain TryParse would pick one silently. I accept only year-first forms: a date alone, or a date and time separated by T or a space, with an optional fraction of a second. Anything else, 05/03/2024 included, leaves the default, which is what happens to it now. A time with an offset is also left alone, because converting it would mean choosing a time zone.

Numbers follow what the file already does where there is a precedent. The Decimal branch uses the invariant culture, so decimal? does too, with the Number style that Convert.ToDecimal applies. For double I allow an exponent, because databases commonly write floating-point columns to XML that way: 1.25e+001 gives 12.5. I leave thousands separators out for double, so "12,50" is not quietly read as 1250 there.

Booleans arrive in XML as either true and false or 1 and 0, and bool.TryParse knows only the words. The converter handles the two digits itself and passes the rest to TryParse. A value such as "Y" has no agreed meaning in this code, so it is left unset.

Two comments become false with this change. The one above the type name says that a nullable property matches no branch and stays unset, and the one in the else says that properties of any other type are left at their defaults. Both need rewriting to describe the fallback and what it still leaves out, such as enums. The summary at the top of the file should mention the wider set of types as well, since it is the first description a reader meets.

A test should pin each additional type with good text and with bad text, in both plain and nullable form where the fallback covers both. It should also show that 05/03/2024 leaves a date untouched, that an Int32 attribute of "12.0" still throws a FormatException, and that a read-only date with a matching attribute does not stop the row. Running the number cases under a culture with a comma as decimal separator would show that 12.50 stays twelve and a half. Any screen that fills one of these properties itself after loading should probably be checked too, though overwriting the value would still work.

@@ -3,13 +3,16 @@
  * HSPFinalBillReportData records. GetReportFilterXElement packs the menu item, date range and
  * current user id into one Options element. GetReportDataList maps each child row through
  * GetReportData, which fills the record's public properties by reflection, matching each property
- * name against an attribute name. The summary record is created once by the constructor and
- * exposed both directly and as the single entry of a summary list.
+ * name against an attribute name. Nullable numbers, doubles, booleans and dates are filled as well,
+ * but text that cannot be read for them leaves the property at its default. The summary record is
+ * created once by the constructor and exposed both directly and as the single entry of a summary
+ * list.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 using System.Reflection;
@@ -24,6 +27,17 @@
 
         VoucherDataHelper voucherDataHelper;
         ListHelper lh;
+
+        /// <summary>
+        /// Year-first forms only, so that day and month can never be swapped. The fraction of a
+        /// second is optional.
+        /// </summary>
+        private static readonly string[] reportDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
 
         /// <summary>
         /// Runs as a field initializer before the constructor body, so it uses the decimal-place
@@ -88,50 +102,65 @@
                     if (!string.IsNullOrEmpty(xele.Attribute(rdPropInfo.Name).Value))
                     {
                         // Dispatch is on the short CLR type name, so a nullable property such as
-                        // decimal? has the name "Nullable`1", matches no branch and stays unset.
+                        // decimal? has the name "Nullable`1" and is handled by the last branch.
                         // For example, a decimal property Amount with Amount="12.50" becomes
                         // 12.50m.
                         string PropertyType = rdPropInfo.PropertyType.Name.ToString();
+                        string attributeText = xele.Attribute(rdPropInfo.Name).Value;
+                        object propertyValue;
                         if (PropertyType.Equals("Decimal"))
                         {
                             // Parsed with the invariant culture, so the decimal separator in the
                             // attribute is a period whatever the user's locale.
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, Convert.ToDecimal(xele.Attribute(rdPropInfo.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
+                            propertyValue = Convert.ToDecimal(attributeText, CultureInfo.InvariantCulture);
                         }
                         else if (PropertyType.Equals("Int32"))
                         {
                             // Non-integer text such as "12.0" makes Convert throw a
                             // FormatException, which is not caught here and ends the whole list
                             // build.
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, Convert.ToInt32(xele.Attribute(rdPropInfo.Name).Value), null);
+                            propertyValue = Convert.ToInt32(attributeText);
                         }
                         else if (PropertyType.Equals("CommonMstData"))
                         {
                             // The attribute text is treated as a master name and resolved to a
                             // master-data object through a new ListHelper for each lookup.
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, new ListHelper().GetCommonMstDataByMstName(xele.Attribute(rdPropInfo.Name).Value), null);
+                            propertyValue = new ListHelper().GetCommonMstDataByMstName(attributeText);
                         }
                         else if (PropertyType.Equals("PartyMstData"))
                         {
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, new ListHelper().GetPartyMstDataByPartyName(xele.Attribute(rdPropInfo.Name).Value), null);
+                            propertyValue = new ListHelper().GetPartyMstDataByPartyName(attributeText);
                         }
                         else if (PropertyType.Equals("ItemMstData"))
                         {
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, new ListHelper().GetItemMstDataByItemName(xele.Attribute(rdPropInfo.Name).Value), null);
+                            propertyValue = new ListHelper().GetItemMstDataByItemName(attributeText);
                         }
                         else if (PropertyType.Equals("Int64"))
                         {
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, Convert.ToInt64(xele.Attribute(rdPropInfo.Name).Value), null);
+                            propertyValue = Convert.ToInt64(attributeText);
                         }
                         else if (PropertyType.Equals("String"))
                         {
-                            rd.GetType().GetProperty(rdPropInfo.Name).SetValue(rd, xele.Attribute(rdPropInfo.Name).Value, null);
+                            propertyValue = attributeText;
                         }
                         else
                         {
-                            // Properties of any other type are left at their defaults.
-                            continue;
-                        }
+                            // Nullable numbers, doubles, booleans and dates. A property without a
+                            // public setter, text that cannot be read and any type not covered,
+                            // such as an enum, leave the property at its default.
+                            if (rdPropInfo.GetSetMethod() == null)
+                            {
+                                continue;
+                            }
+                            propertyValue = ConvertOptionalValue(rdPropInfo.PropertyType, attributeText);
+                            if (propertyValue == null)
+                            {
+                                continue;
+                            }
+                        }
+
+                        // A master lookup that returns null is assigned as null.
+                        rdPropInfo.SetValue(rd, propertyValue, null);
                     }
                     else
                     {
@@ -148,6 +177,70 @@
         }
 
         /// <summary>
+        /// Converts attribute text to a nullable number, double, boolean or date. Returns null when
+        /// the text cannot be read or the type is not one of these; it never throws for bad text.
+        /// </summary>
+        private static object ConvertOptionalValue(Type propertyType, string text)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType == typeof(decimal))
+            {
+                decimal decimalValue;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+                {
+                    return decimalValue;
+                }
+            }
+            else if (valueType == typeof(int))
+            {
+                int intValue;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return intValue;
+                }
+            }
+            else if (valueType == typeof(long))
+            {
+                long longValue;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                {
+                    return longValue;
+                }
+            }
+            else if (valueType == typeof(double))
+            {
+                // Float allows an exponent, as in "1.25e+001", but no thousands separator.
+                double doubleValue;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue;
+                }
+            }
+            else if (valueType == typeof(DateTime))
+            {
+                DateTime dateValue;
+                if (DateTime.TryParseExact(text, reportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                {
+                    return dateValue;
+                }
+            }
+            else if (valueType == typeof(bool))
+            {
+                // XML writes booleans either as words or as the digits 1 and 0.
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+                bool boolValue;
+                if (bool.TryParse(text, out boolValue))
+                {
+                    return boolValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The caller gets back the same list instance it passed in.
         /// </summary>
         public List<HSPFinalBillReportData> UpdateBalances(List<HSPFinalBillReportData> list)
